The ticker list import wizard treats blank lines in the chosen file as data. A blank line at the start row gives the preview the wrong columns, so real rows are lost, and later ones become rows with no ticker. Blank lines should be ignored in both cases.

Pressing Next reads the file twice. InitPreviewAndDefinitionTables splits the first line after the skipped ones and loops over resStrArr to lay out the fields, and FillDataPreview then turns lines into preview rows, dropping those whose field count differs from the first line. Neither read asks whether a line holds any value. Splitting an empty string still yields one empty field, so a blank line is enough to fix the layout at a single column.

Take a tab-delimited file whose first line is empty and whose second is ABC, a tab and 100, with the start row at 1. Today the layout gets one field from the empty line, the empty line itself fits that layout, and the ABC line splits into two fields and is dropped. With blank lines passed over, the layout comes from the ABC line and has two columns, and that line is the only row. In a comma file with the lines "ABC,100", "," and "XYZ,50", the middle line has the right number of fields today and becomes a row of two empty values; afterwards only the ABC and XYZ rows remain. Such a row probably ends up as an entry without a ticker, or fails the number check when Shares is mapped. That matters because one caller loads its list straight from preparedList.

Testing only for an empty string would miss the delimiter-only lines that spreadsheets often export, so I replace the chosen delimiter with a space before trimming. The same test has to stand in both reads: if only the layout read had it, a single-column file would still gain empty rows, and if only the row read had it, the column count would still come from the blank line. I prefer this to asking the user to raise the start row, since that does nothing for blank lines further down.

The start row must keep counting physical lines, so the test belongs in the branch reached after the skip count runs out. A line with some empty fields but at least one value stays as it is. If only blank lines remain, no columns are created, as already happens when no line is left. A test should pin down a leading blank line, a delimiter-only line in the middle, a trailing blank line in a one-column file, and a start row that skips over a blank line. The summary on InitPreviewAndDefinitionTables also has to mention blank lines.

@@ -923,6 +923,12 @@
 							{
 								delimiter = ';';
 							}
+							// A line with no value in any field, such as "" or ",,", is skipped, so it
+							// cannot become a row without a ticker.
+							if(line.Replace(delimiter, ' ').Trim().Length == 0)
+							{
+								continue;
+							}
 							newRow=this.tableDataPreview.NewRow();
 
 							// A plain split with no quote handling. For example, "A,\"B,C\"" gives
@@ -949,7 +955,8 @@
 
 		/// <summary>
 		/// Rebuilds the preview columns and one Unknown definition row per field, using only the
-		/// first line after the skipped ones. If the file has no such line, both tables stay empty.
+		/// first line left once the start rows and any blank lines are skipped. If the file has no
+		/// such line, both tables stay empty.
 		/// </summary>
 		private void InitPreviewAndDefinitionTables()
 		{
@@ -990,6 +997,14 @@
 							
 						resStrArr=line.Split(delimiter);
 
+						// A blank line says nothing about the fields, so it is skipped and the next
+						// line with a value sets the column count. FillDataPreview skips the same
+						// lines.
+						if(line.Replace(delimiter, ' ').Trim().Length == 0)
+						{
+							continue;
+						}
+
 						for(int j=0; j<resStrArr.Length; j++)
 						{
 							// Columns.Add() creates an auto-named column of string type, and the
